Patrol walkers choose among a node's onward neighbours with equal odds, and level designers have no way to change that. A main corridor gets no more traffic than a side alcove, and there is no way to keep walkers out of a branch unless it is the only way on. Each node should carry an adjustable preference, set in the inspector, that biases how often walkers head toward it. The default should keep today's even behaviour. A node with no preference should be used only as a last resort, so walkers never get stuck.

Right now `GetNextNode` builds `validPathnodes` from the adjacent nodes that are neither the node itself nor `previous`. If that list comes out empty, it falls back to every neighbour. It then returns `validPathnodes[UnityEngine.Random.Range(0, validPathnodes.Count)]`, so every candidate has exactly the same chance. The graph has no data that could express "prefer this way", so the only tool a designer has is the shape of the links.

I want that preference to live on the destination node, not on the link. Links are stored as a plain `List<Pathnode>`, and `Awake` mirrors them into the neighbour's list through `AddAdjacent`. Per-link weights would need a parallel structure, and that structure would have to survive this mirroring and the "Clean" context menu, which rebuilds the list with LINQ. A single serialized float on each node avoids all of that. It also matches how designers think about it: "this room is visited a lot". The field is private, but `GetNextNode` runs on the same class, so it can read a neighbour's weight directly, and no public surface is needed.

The selection itself becomes a standard roulette pick in a small static helper. I sum the clamped weights of the candidates and roll a float in `[0, total]` with `UnityEngine.Random.Range(0f, total)`. Then I walk the candidates, subtracting each weight until the roll falls under one. The float overload of `Random.Range` includes its maximum, so the roll can equal `total` exactly, and rounding can leave a sliver past the last weight. After the loop I therefore return the last candidate with a positive weight, and if there is none, the last candidate.

Zero weights need care. If every candidate has weight zero, the total is zero and no roll can choose anything. In that case the helper falls back to the old uniform pick. This gives zero the meaning "last resort". Suppose a node's neighbours are B with weight 0 and the previous node P. The candidate list is just B, the total is 0, and B is still returned, so the walker never stalls. In the dead-end case, where only `previous` exists and has weight 0, the fallback list holds only `previous`, and the uniform branch returns it, just as today. When zero-weight and positive-weight candidates are mixed, the zero ones are never picked.

Negative weights would corrupt the running sum. I clamp them in two places. `OnValidate` keeps the inspector value at zero or above. The helper also applies `Mathf.Max(0f, ...)` when it sums, so a value set some other way at runtime cannot produce a negative total.

An empty candidate list is an error today: `Random.Range(0, 0)` returns 0 and indexing an empty list throws. The helper keeps that outcome. With no candidates the total is zero, the uniform branch runs, and indexing throws the same way. I am deliberately not hiding that case, because it means a node with no links at all, and `Awake` already warns about that.

Compatibility: the field initializer sets the weight to 1, so nodes in existing scenes deserialize with equal weights. With equal weights the roulette pick is uniform, as the index pick was. `PatrollTaskState` calls `m_Current.GetNextNode(m_Previous)`, and that signature and its return type stay the same. `PatrollTask.GetClosestNode` does not touch the selection logic at all.

Example one: a node has neighbours B, C and D, and the walker arrives from D. Today B and C each have probability 1/2. With the new lines and all weights at 1, the total is 2: a roll below 1 gives B, and anything else gives C, so the odds are still 1/2 each. Example two: B has weight 3 and C has weight 1, so the total is 4. A roll of 2.5 is below 3 and picks B. A roll of 3.2 drops to 0.2 after subtracting 3, which is below 1, so it picks C. B now wins 3/4 of the time and C 1/4.

Designers also need to see the weights while they lay out a graph. `OnDrawGizmos` already draws the links in white, so I add a wire sphere at each node whose radius scales with its weight. A zero-weight node shows no sphere, which stands out. The header comment says `GetNextNode` "picks a random neighbour", which becomes misleading, so I reword it to mention the weighting and the zero-weight fallback. The dead-end comment inside `GetNextNode` stays accurate.

Tests should pin down several things. Equal weights must give roughly uniform counts over many calls. A 3:1 weighting must give roughly a 3:1 split. An all-zero candidate set must still return a candidate. A mix of zero and positive weights must never return a zero-weight node. The dead-end path must still return `previous`. A node with no neighbours must still throw, as it does now.

@@ -1,7 +1,8 @@
 /*
  * A node in a hand-linked patrol graph. Awake drops null links and adds this node to each
  * neighbour's list, so a link set on one side becomes two-way. GetNextNode then picks a random
- * neighbour, avoiding the node just left.
+ * neighbour, avoiding the node just left. Each node has a selection weight that biases how often
+ * walkers choose it; zero-weight nodes are only chosen when nothing with a positive weight is left.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,10 @@
     [Header("Adjancent nodes")]
     private List<Pathnode> m_AdjacentNodes = new List<Pathnode>();
 
+    [SerializeField]
+    [Tooltip("Relative chance that a walker picks this node when leaving a neighbour. 0 = only as a last resort.")]
+    private float m_SelectionWeight = 1f;
+
     private void Awake()
     {
         m_AdjacentNodes = m_AdjacentNodes.Where(n => n != null).ToList();
@@ -27,6 +32,11 @@
         {
             node.AddAdjacent(this);
         }
+    }
+
+    private void OnValidate()
+    {
+        m_SelectionWeight = Mathf.Max(0f, m_SelectionWeight);
     }
 
     /// <summary>
@@ -47,6 +57,8 @@
         if (m_AdjacentNodes.Count == 0) return;
 
         Gizmos.color = Color.white;
+        // Sphere size shows the selection weight; zero-weight nodes draw no sphere.
+        Gizmos.DrawWireSphere(transform.position, 0.25f * m_SelectionWeight);
         for (int i = 0; i < m_AdjacentNodes.Count; i++)
         {
             if (m_AdjacentNodes[i] == null) continue;
@@ -75,7 +87,38 @@
                 validPathnodes.Add(m_AdjacentNodes[i]);
             }
         }
-        return validPathnodes[UnityEngine.Random.Range(0, validPathnodes.Count)];
+        return PickWeighted(validPathnodes);
+    }
+
+    private static Pathnode PickWeighted(List<Pathnode> candidates)
+    {
+        float total = 0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            total += Mathf.Max(0f, candidates[i].m_SelectionWeight);
+        }
+        // When no candidate has a positive weight there is nothing to prefer, so pick uniformly.
+        if (total <= 0f)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float weight = Mathf.Max(0f, candidates[i].m_SelectionWeight);
+            if (roll < weight)
+            {
+                return candidates[i];
+            }
+            roll -= weight;
+        }
+        // The roll can equal the total or be left just past it by rounding; take the last
+        // candidate that could actually be chosen.
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (candidates[i].m_SelectionWeight > 0f) return candidates[i];
+        }
+        return candidates[candidates.Count - 1];
     }
 
     private void AddAdjacent(Pathnode node)
